When an ellipse/circle tool is created with the diameter display switched on, the status bar still gives only the center and the radius once a point is fixed. Someone drawing to a given diameter has to double the number in their head while moving the cursor.

Tools set to show the diameter should also report its current value in the status bar, right after the radius, marked with the Ø sign and formatted in the same length unit. Tools without that setting must keep exactly the status text they have now.

Once a point is fixed, the status text ends in one interpolated string: the center label with x, y and z, a semicolon, the radius label and the formatted radius, then the closing parenthesis. Nothing in that string depends on whether the tool is meant to show a diameter. Yet the class has a setting for exactly that: the constructor takes showDiameter, and WithDiameter is documented as telling whether the diameter is shown. Both ellipse cursors test WithDiameter, so the setting already matters to the cursor, while the text the user reads numbers from ignores it.

That gap is awkward because the number is wanted most when the user works to a diameter. The radius is already computed at this point, so the missing value is one multiplication away. The need is purely one of presentation: no geometry changes, and the hint appended just before the values can stay as it is in every mode.

I tie the extra value to the existing setting instead of to the drawing mode. Showing it whenever the mode is the two-point diameter one would be tempting, but it would change the text for tools whose creator passed false, and leave it out for a tool in another mode whose creator explicitly asked for the diameter. A further constructor parameter would also be wrong: two switches about showing the diameter on one tool could contradict each other. The present parameter already expresses the wish, so honouring it in the status bar is the smaller and clearer step.

I read the value through the WithDiameter property, not through the private field. The property is virtual, and the cursors go through it. If a derived tool overrides it, the status bar and the cursor should agree, and reading the field would let them drift apart. For a tool that does not override it, the two give the same answer, since the property simply returns the field.

The label needs some care. The center and radius labels come from resource strings, and I have no grounds to assume that a matching string for the diameter exists in every language. Asking for a missing key would probably put something odd or empty in front of the user. The Ø sign is common on technical drawings and needs no translation, so I keep it as a private constant, written as an escape so that the encoding of the source file cannot damage it.

Take a circle with center (2, 0, 0) and radius 2, on a tool created with showDiameter set to true. Today the values end with the radius label, a colon, the formatted 2 and the closing parenthesis. Afterwards the formatted 2 is followed by a comma, Ø, a colon and the formatted 4, and only then the parenthesis. With showDiameter false, the same circle gives the same characters as before, because the pieces join up to the old string when the diameter part is skipped.

Two edge cases are worth settling. A radius of zero, for instance with the cursor exactly on the fixed point, gives a diameter of zero next to it, which is consistent with the radius readout. Rounding is subtler: the diameter has to be formatted from the unrounded radius, not derived from the displayed one. The two displayed numbers may then not be exact doubles of each other in the last digit, but each is correct by itself, and I note that in a comment so nobody "repairs" it later.

The documentation of the parameter and of the property has to mention the status bar, since it becomes part of what the setting means. Callers that pass true will see a longer status text, which is the intended difference; whether any code compares that text still has to be checked, though it seems unlikely. A test should pin three things: the text for a tool without the setting is unchanged, the text with it ends in the doubled value after the radius, and a derived tool overriding WithDiameter gets the text that matches its override.

@@ -40,6 +40,12 @@
     private readonly EllipseType ellipseType = EllipseType.TwoPointsRadius;
     private readonly bool withDiameter;
 
+    /// <summary>
+    /// Label of the diameter in the status bar. The diameter sign is understood in every language,
+    /// so it is not taken from the resources.
+    /// </summary>
+    private const string DiameterLabel = "\u00D8";
+
     #region Constructors
 
     /// <summary>
@@ -52,7 +58,8 @@
     /// <param name="exclusiveMode">The exclusive mode.</param>
     /// <param name="nPoints">The n points.</param>
     /// <param name="ellipseType">Type of the ellipse.</param>
-    /// <param name="showDiameter">if set to <c>true</c> [show diameter].</param>
+    /// <param name="showDiameter">if set to <c>true</c> the diameter is shown, including its value
+    /// in the status bar once a point is fixed.</param>
     public ToolEllipse(Document doc, BFoil foil, string undoText, Cursor cursor,
         Tool.ExclusiveMode exclusiveMode,
         int nPoints, EllipseType ellipseType, bool showDiameter)
@@ -153,10 +160,32 @@
             // Once a point is fixed, this hint is appended in every mode, including the radius
             // mode, which uses its own hint only before the first point.
             status.Append(ResourceHelper.GetString("strStatusHintEllipseEnterPoint"));
-            status.Append($" ({ResourceHelper.GetString("strStatusToolCenter")}  x: {unit.FormatValue(center.x, false)}, y: {unit.FormatValue(center.y, false)}, z: {unit.FormatValue(center.z, false)}; {ResourceHelper.GetString("strStatusToolRadius")}: {unit.FormatValue(radius, false)})");
+            AppendCircleValues(status, unit, center, radius);
         }
 
         Application.StatusbarText = status.ToString();
+    }
+
+    /// <summary>
+    /// Appends the center and the radius of the previewed circle to the status text, followed by
+    /// the diameter if this tool shows it.
+    /// </summary>
+    /// <param name="status">The status text to extend.</param>
+    /// <param name="unit">The unit used to format the lengths.</param>
+    /// <param name="center">The center of the circle.</param>
+    /// <param name="radius">The radius of the circle.</param>
+    private void AppendCircleValues(StringBuilder status, Unit unit, Vector3 center, double radius)
+    {
+        status.Append($" ({ResourceHelper.GetString("strStatusToolCenter")}  x: {unit.FormatValue(center.x, false)}, y: {unit.FormatValue(center.y, false)}, z: {unit.FormatValue(center.z, false)}");
+        status.Append($"; {ResourceHelper.GetString("strStatusToolRadius")}: {unit.FormatValue(radius, false)}");
+
+        // The property is read instead of the field, so that the status bar agrees with the cursor
+        // when a derived tool overrides it. The diameter is formatted from the exact radius; its
+        // last digit may therefore differ from twice the displayed radius.
+        if (WithDiameter)
+            status.Append($", {DiameterLabel}: {unit.FormatValue(2 * radius, false)}");
+
+        status.Append(')');
     }
     #endregion
 
@@ -177,7 +206,8 @@
 
     #region Property WithDiameter
     /// <summary>
-    /// Gets a value indicating whether the diameter is shown.
+    /// Gets a value indicating whether the diameter is shown. This also decides whether the status
+    /// bar reports the diameter after the radius.
     /// </summary>
     /// <value><c>true</c> if with diameter; otherwise, <c>false</c>.</value>
     public virtual bool WithDiameter => withDiameter;
